When the hub's sync reply contains one field that cannot be read, for example a non-numeric piece in HaoganS or a missing number, the handler fails partway and leaves the player's data as a mix. Some values are already the server's, others are still the old ones, and the favour, building or privilege collection may be empty or half filled. A reply that cannot be read in full should leave the local data exactly as it was, with the error still surfacing as it does now. A good reply must give the same results as today.

The sync handler reads and writes in the same breath. Each field is taken out of the parsed JSON and stored straight into LinS, or into RenFun.PlayerD for the last one, starting with MenpaiEXP and going on through the currencies, the HaoganS string, DWFen, TZCount, the building levels, the TequanS string and finally ZhujueEXP. Nothing separates the question of whether the reply is usable from the act of overwriting the player's state.

That matters because nearly every one of those reads can throw. The casts to int expect an integer field, as the comment above them says, and an absent key probably throws from the JSON indexer as well. The pieces of the three separated strings go through int.Parse, which throws on anything that is not a number. When one does throw, everything before it has already been stored and everything after it has not.

The collections come off worst. HaoganDic, JianzhuLevelDic and TequanList are each cleared before their pieces are parsed, so a bad piece does not merely leave an old value in place: it destroys the old contents and leaves whatever was parsed before the bad piece. If the very first piece is bad, the collection ends up empty.

Take a local Tongqian of 100, a reply with Tongqian 250 and a HaoganS of "5|x|8". Under the present lines Tongqian becomes 250, HaoganDic is cleared, key 0 gets 5, and int.Parse throws on "x". DWFen, TZCishu, the building levels, the privileges and the player EXP keep their old values. The new MenpaiEXP and MenpaiLevel now sit beside building levels from before the sync. No later line of the handler runs, so the refresh that the header describes as following the overwrite does not happen either.

With the new lines the same reply throws while HaoganS is being read, at which point only local variables have been filled. Tongqian is still 100, HaoganDic still holds all its previous entries, and MenpaiEXP and MenpaiLevel are untouched. The FormatException is the same one as before and leaves the handler in the same way, so whatever deals with it today still does.

A later failure shows the same thing more sharply. With a TequanS of "3|?" the present code has by then replaced the currencies, the favour values and the building levels, and TequanList has been cleared and holds only 3. Under the new order nothing at all has been stored when "?" fails, so the previous privileges survive along with everything else.

The way out is to split the handler into two stages: read every field into locals, ZhujueEXP included, and only then store. I keep the reads in their present order, so a reply with several faults still fails on the same one first. The storing stage contains no JSON access and no parsing, which is what makes the guarantee easy to check by eye.

Wrapping the handler in a try/catch would be shorter, but it would not help: by the time the catch runs, the old values have gone. Copying LinS beforehand and restoring it on failure would work, but it means a second list of fields to keep in step, plus copies of three collections, to undo writes that need not happen at all. Swallowing the error would also hide a broken reply, and I have no reason to change that.

HaoganS and JianzhuLevelS follow the same positional rule, and both loops currently parse directly into LinS. Since both now have to parse into something temporary, I put that rule in one small private method, DuWeizhiZhi, which returns a dictionary from position to value. The cast to EnumNPCMenpai or EnumJianzhu moves to the storing stage, where the position becomes the real key. TequanS does not keep positions, so it stays a plain loop into a local list.

The positional rule itself must not shift. For "5||8" the present loop skips the empty middle piece but still counts it, giving key 0 the value 5 and key 2 the value 8. DuWeizhiZhi uses the same index loop and the same length check, so it yields the same two pairs, and the storing loop adds them in ascending order just as before. An entirely empty string yields no pairs, and the collection ends up cleared, which is again what happens now.

I refill the existing HaoganDic, JianzhuLevelDic and TequanList rather than assigning the new collections to LinS. Other code may hold a reference to those objects, and replacing them would quietly leave such code with stale data. Clearing remains necessary before the refill, because Dictionary.Add throws on a key that is already present, so that explanation moves next to the Clear calls.

One ordering detail needs care. MenpaiLevel comes from ZFun.GO.GetMenpaiLevel(), which takes no argument and so probably works from LinS.MenpaiEXP. It therefore cannot join the reading stage: called there, it would most likely compute the level from the old EXP. I keep it directly after the MenpaiEXP store, the same relative position it has now. The player EXP is likewise written last among the stored values, just before the comment on how the level follows from it.

The guarantee covers the contents of the reply, not every conceivable failure. If GetMenpaiLevel itself threw, or RenFun.PlayerD were null, the storing stage could still stop early, as it can today. Neither depends on whether a field parses, so I leave them alone. The header comment and the one at the top of the handler should say that the reply is read in full first, since that is now the property the next person adding a field has to preserve.

A test should fill LinS with known values, deliver a successful reply with one bad piece in HaoganS, and assert that the currencies, MenpaiLevel and all three collections are unchanged and that the exception still comes out. A second case with the fault at the end, a missing ZhujueEXP, is the most telling, because today everything else has been overwritten by then. A good reply containing "5||8" should pin the key positions and the refreshed values. How a test feeds the reply in still has to be checked; since the handler is private, it probably goes through whatever stands behind Net.Instance.Send.

@@ -2,7 +2,8 @@
  * Runs the main hub screen. Start appends twenty main-line entries, read from SQLite, to
  * LinS.ZhuxianList. OnEnable picks music, sets the newbie-guide state, shows one background page,
  * fills the top bar through ZInit and, in about one enable in five, asks the server for a sync.
- * The sync reply overwrites many LinS values and then calls SMF.RefreshData. Button handlers open
+ * The sync reply is read in full before it overwrites many LinS values, and then SMF.RefreshData
+ * is called, so an unreadable reply changes nothing. Button handlers open
  * panels, slide the background with DOTween, or load other scenes through SMF, which Awake
  * registers on.
  */
@@ -201,9 +202,29 @@
             Net.Instance.Send(1056, OnMainTongbuCB);
         }
 
+        /// <summary>
+        /// Reads a '|' separated string of integers by position. Empty pieces are skipped but
+        /// still use up an index, so "5||8" gives key 0 = 5 and key 2 = 8.
+        /// </summary>
+        private Dictionary<int, int> DuWeizhiZhi(string CoS)
+        {
+            Dictionary<int, int> zhiDic = new Dictionary<int, int>();
+            string[] zhiArrS = CoS.Split('|');
+            for (int i = 0; i < zhiArrS.Length; i++)
+            {
+                if (zhiArrS[i].Length > 0)
+                {
+                    zhiDic.Add(i, int.Parse(zhiArrS[i]));
+                }
+            }
+            return zhiDic;
+        }
+
         private void OnMainTongbuCB(ActionResult actionResult)
         {
             // Only Success is handled; null results and other codes leave LinS unchanged.
+            // A Success reply is first read completely into locals and only then stored. A missing
+            // or malformed field therefore throws before any LinS or player value has changed.
             if (actionResult != null)
             {
                 if (actionResult.Get<int>("SFanhui") == (int)EnumSF.Success)
@@ -213,56 +234,72 @@
                     // (int) cast below expects an integer field.
                     string jieyaS = ZipHelper.JieyaS(returnS);
                     JsonData jd = ZDataHelper.ZToObj(jieyaS);
-                    LinS.MenpaiEXP = (int)jd["MenpaiEXP"];
-                    LinS.MenpaiLevel = ZFun.GO.GetMenpaiLevel();
-                    LinS.Tongqian = (int)jd["Tongqian"];
-                    LinS.Yinpiao = (int)jd["Yinpiao"];
-                    LinS.Yuanbao = (int)jd["Yuanbao"];
-                    LinS.Yingxiongling = (int)jd["Yingxiongling"];
-                    LinS.Yueli = (int)jd["Yueli"];
-                    LinS.Lingjing = (int)jd["Lingjing"];
-                    LinS.MenpaiShane = (int)jd["MenpaiShane"];
-                    LinS.Yanjiudian = (int)jd["Yanjiudian"];
-                    LinS.Tiekuang = (int)jd["Tiekuang"];
-                    LinS.Pige = (int)jd["Pige"];
-                    LinS.Zhuanshi = (int)jd["Zhuanshi"];
-                    // Position i in HaoganS becomes key (EnumNPCMenpai)i. Empty pieces are skipped
-                    // but still use up an index, so "5||8" gives key 0 = 5 and key 2 = 8. Clearing
-                    // first matters because Dictionary.Add throws on a key it already holds.
-                    string[] haoganArrS = jd["HaoganS"].ToString().Split('|');
-                    LinS.HaoganDic.Clear();
-                    for (int i = 0; i < haoganArrS.Length; i++)
-                    {
-                        if (haoganArrS[i].Length > 0)
-                        {
-                            LinS.HaoganDic.Add((EnumNPCMenpai)i, int.Parse(haoganArrS[i]));
-                        }
-                    }
-                    LinS.DWFen = (int)jd["DWFen"];
-                    LinS.TZCishu = (int)jd["TZCount"];
+                    int menpaiEXP = (int)jd["MenpaiEXP"];
+                    int tongqian = (int)jd["Tongqian"];
+                    int yinpiao = (int)jd["Yinpiao"];
+                    int yuanbao = (int)jd["Yuanbao"];
+                    int yingxiongling = (int)jd["Yingxiongling"];
+                    int yueli = (int)jd["Yueli"];
+                    int lingjing = (int)jd["Lingjing"];
+                    int menpaiShane = (int)jd["MenpaiShane"];
+                    int yanjiudian = (int)jd["Yanjiudian"];
+                    int tiekuang = (int)jd["Tiekuang"];
+                    int pige = (int)jd["Pige"];
+                    int zhuanshi = (int)jd["Zhuanshi"];
+                    // Position i in HaoganS stands for (EnumNPCMenpai)i.
+                    Dictionary<int, int> haoganZhi = DuWeizhiZhi(jd["HaoganS"].ToString());
+                    int dwFen = (int)jd["DWFen"];
+                    int tzCishu = (int)jd["TZCount"];
 
                     // Same positional rule for building levels: piece i maps to (EnumJianzhu)i.
-                    string[] jianzhuLevelARR = jd["JianzhuLevelS"].ToString().Split('|');
-                    LinS.JianzhuLevelDic.Clear();
-                    for (int i = 0; i < jianzhuLevelARR.Length; i++)
-                    {
-                        if (jianzhuLevelARR[i].Length > 0)
-                        {
-                            LinS.JianzhuLevelDic.Add((EnumJianzhu)i, int.Parse(jianzhuLevelARR[i]));
-                        }
-                    }
-                    // The haoganArrS variable is reused here. Tequan values are kept as a plain
-                    // list, so their positions are not kept.
-                    haoganArrS = jd["TequanS"].ToString().Split('|');
-                    LinS.TequanList.Clear();
-                    foreach (string tequanS in haoganArrS)
+                    Dictionary<int, int> jianzhuZhi = DuWeizhiZhi(jd["JianzhuLevelS"].ToString());
+                    // Tequan values are kept as a plain list, so their positions are not kept.
+                    List<int> tequanZhi = new List<int>();
+                    foreach (string tequanS in jd["TequanS"].ToString().Split('|'))
                     {
                         if (tequanS.Length > 0)
                         {
-                            LinS.TequanList.Add(int.Parse(tequanS));
+                            tequanZhi.Add(int.Parse(tequanS));
                         }
                     }
-                    RenFun.PlayerD.EXP = (int)jd["ZhujueEXP"];
+                    int zhujueEXP = (int)jd["ZhujueEXP"];
+
+                    // The whole reply has been read. From here on values are only stored, so no
+                    // field of the reply may be read or parsed below this line.
+                    LinS.MenpaiEXP = menpaiEXP;
+                    // GetMenpaiLevel takes no argument, so the new MenpaiEXP is stored before it.
+                    LinS.MenpaiLevel = ZFun.GO.GetMenpaiLevel();
+                    LinS.Tongqian = tongqian;
+                    LinS.Yinpiao = yinpiao;
+                    LinS.Yuanbao = yuanbao;
+                    LinS.Yingxiongling = yingxiongling;
+                    LinS.Yueli = yueli;
+                    LinS.Lingjing = lingjing;
+                    LinS.MenpaiShane = menpaiShane;
+                    LinS.Yanjiudian = yanjiudian;
+                    LinS.Tiekuang = tiekuang;
+                    LinS.Pige = pige;
+                    LinS.Zhuanshi = zhuanshi;
+                    LinS.DWFen = dwFen;
+                    LinS.TZCishu = tzCishu;
+                    // The existing collections are refilled, not replaced. Clearing first matters
+                    // because Dictionary.Add throws on a key it already holds.
+                    LinS.HaoganDic.Clear();
+                    foreach (KeyValuePair<int, int> keyValuePair in haoganZhi)
+                    {
+                        LinS.HaoganDic.Add((EnumNPCMenpai)keyValuePair.Key, keyValuePair.Value);
+                    }
+                    LinS.JianzhuLevelDic.Clear();
+                    foreach (KeyValuePair<int, int> keyValuePair in jianzhuZhi)
+                    {
+                        LinS.JianzhuLevelDic.Add((EnumJianzhu)keyValuePair.Key, keyValuePair.Value);
+                    }
+                    LinS.TequanList.Clear();
+                    foreach (int tequan in tequanZhi)
+                    {
+                        LinS.TequanList.Add(tequan);
+                    }
+                    RenFun.PlayerD.EXP = zhujueEXP;
                     // The level is the truncated square root of EXP/50. For example, EXP 5000
                     // gives 100 and level 10, while EXP 4999 gives 99.98, a root of about 9.999,
                     // and level 9.
